The scroll map always shows the markers of every slot. When one marker level holds many spans, it crowds out the levels that matter, and the only way to quieten it is to drop its spans, which also removes the markers from the text. It should be possible to hide a slot's spans from the scroll map and show them again, for one slot or by naming all the slots to be shown, and to ask whether a slot is shown. Markers in the text stay untouched, unknown slot numbers are ignored, and every slot is shown by default.

The class holds marker spans in numbered slots, one per marker level, and feeds two consumers from them. The marker taggers read the slots, and the view's scroll map gets a copy of the spans under one kind. The class comment states the rule plainly: unless the kind is None, the spans of all slots go to the scroll map. The kind is therefore the only switch, and it covers the whole object.

That is too coarse for slots that stand for levels. A level with hundreds of low-importance spans fills the same narrow strip as a level with two important ones. Since both go out under one kind, nothing on the scroll map side can tell them apart afterwards. The knowledge of which span belongs to which level exists only here, so the choice has to be made here, before the spans are handed over.

Spans reach the map by two routes. Additions go through MirrorToScrollMap with a list of the new spans: AddSpan passes a list of one, and Update collects every span it accepted. Everything else passes null, which makes UpdateScrollMap gather the spans of all slots, clear the kind and add the gathered list. A per-slot choice has to hold on both routes, otherwise a hidden level would creep back in with the next added span or the next rebuild.

I keep one boolean per slot, in an array parallel to spanLists and filled with true in the constructor loop. I store the positive sense, shown, because every place that asks wants to know whether to pass spans on. The cost is that the array must be filled explicitly, as false is the default, but the loop that creates the lists already visits every slot. The constructor signature stays the same, so the derived classes, such as ProFindScrollMap and StringsReviewScrollMap, keep compiling and start with every slot shown.

An alternative is to give each slot its own ScrollMapKind, with None for the hidden ones. That would alter the constructor and probably the meaning of the kind for the margin, and it would fix the choice at construction time. Another is to keep hidden spans out of the slots altogether, but the taggers read those same lists, so the markers would vanish from the text too. A flag beside the list separates the two consumers without touching what the taggers get.

For the addition route, AddSpan still stores the span and raises the change event, and only the mirroring becomes conditional. Update still stores every span whose slot is in range, but collects for the map only those whose slot is shown. If all of them belong to hidden slots, the collected list is empty. That is not a new situation for the code after it, because the same happens today when every pair names a slot outside the range.

For the rebuild route, the loop over spanLists turns from a foreach into an indexed loop so that it can consult the flag of the same position. Slots are still visited in ascending order, so with everything shown the gathered list has the same content and order as before. The clear of the kind still comes first, and the add still happens only when something was gathered. Hiding the last slot that has spans therefore leaves the map empty of this kind, which is the right outcome.

Changing a flag has to take effect at once, and it does so by requesting the same full rebuild. The map is cleared by kind, not by span, so there is no narrower way to take one slot off it. Showing a slot again could in principle use the additive route, but using the rebuild for both directions keeps one path and cannot leave duplicates behind. The comment on MirrorToScrollMap gives removed spans as the meaning of a null list, so it needs to mention this second reason.

I want two ways to make the choice. Setting a single slot suits a toggle for one level. Naming the whole set of shown slots suits a caller that holds a list of wanted levels; doing that slot by slot would clear and refill the map several times over. Both go through one private helper that records the flag and answers whether the map is affected, so the set version can run through all slots and request a single rebuild at the end.

The helper reports no effect in two cases: the flag already has the requested value, or the slot holds no spans. In the second case the flag must still be recorded, because spans added later have to obey it. Getting that order wrong would be an easy mistake: returning early for an empty slot before storing the flag would make hiding a level ahead of a search do nothing. So the comparison comes first, then the assignment, then the look at the count.

None of the new operations raises SpansChanged. That event tells listeners that the markers of the view may have changed, and here they have not; raising it would only make the taggers redraw identical markers. With kind None, the flags are still remembered but the map is never touched, since MirrorToScrollMap is documented to do nothing then. The question whether a slot is shown therefore answers for the slot's setting, not for whether a map exists, and the comment on it should say so.

Slot numbers outside the range follow the habit of this class, which is to ignore them. The single setter returns without effect for minus one or for a number equal to the slot count, and the query answers false. The set version walks the valid slots and asks whether each is contained, so stray numbers in the collection are never looked at, and an empty collection hides everything.

Take three slots holding 2, 1 and 4 spans. Today a rebuild hands all 7 to the map, and adding one more span to slot 2 puts that span there as well. With slot 2 hidden, the rebuild hands over 3, and the span added to slot 2 is stored as the slot's fifth without reaching the map. Showing slot 2 again rebuilds with 8 spans: 2, 1 and 5. The lists that the taggers read hold 2, 1 and 5 throughout the last step.

A test should pin down that default first: with no choice made, additions and rebuilds pass every span, in slot order. Then it should hide a slot and check both routes, AddSpan and Update with a mix of shown and hidden slots, and confirm that the slot's own list still grows. Further cases are hiding an empty slot and filling it afterwards, naming a set that includes an invalid number, repeating a choice without a second rebuild, and checking that SpansChanged stays silent when only the choice changes.

@@ -7,13 +7,15 @@
 /// <summary>
 /// Marker spans of one text view, kept in numbered slots (one per marker level); the marker
 /// taggers read the slots and redraw when the spans change. Unless the kind is None, the spans
-/// of all slots are also shown on the view's scroll map under that kind.
+/// of the slots are also shown on the view's scroll map under that kind; single slots can be
+/// hidden there without touching their markers in the text.
 /// </summary>
 internal abstract class ScrollMapBase
 {
     private readonly ITextView textView;
     private readonly ScrollMapKind kind;
     private readonly List<SnapshotSpan>[] spanLists;
+    private readonly bool[] shownOnScrollMap;
 
     private event EventHandler<SnapshotSpanEventArgs> SpansChanged;
 
@@ -22,8 +24,12 @@
         this.textView = textView;
         this.kind = kind;
         spanLists = new List<SnapshotSpan>[slotCount];
+        shownOnScrollMap = new bool[slotCount];
         for (int i = 0; i < spanLists.Length; i++)
+        {
             spanLists[i] = new List<SnapshotSpan>();
+            shownOnScrollMap[i] = true;
+        }
     }
 
     public List<SnapshotSpan>[] GetSpanLists()
@@ -44,7 +50,8 @@
         if (slot < 0 || slot >= spanLists.Length)
             return;
         spanLists[slot].Add(span);
-        MirrorToScrollMap(new List<SnapshotSpan> { span });
+        if (shownOnScrollMap[slot])
+            MirrorToScrollMap(new List<SnapshotSpan> { span });
         RaiseSpansChanged();
     }
 
@@ -85,7 +92,8 @@
             if (span.Item2 >= 0 && span.Item2 < spanLists.Length)
             {
                 spanLists[span.Item2].Add(span.Item1);
-                added.Add(span.Item1);
+                if (shownOnScrollMap[span.Item2])
+                    added.Add(span.Item1);
             }
         }
         MirrorToScrollMap(added);
@@ -93,9 +101,58 @@
     }
 
     /// <summary>
+    /// Tells whether a slot is set to be shown on the scroll map, whatever the kind; false for a
+    /// slot outside the range.
+    /// </summary>
+    public bool IsSlotOnScrollMap(int slot)
+    {
+        return slot >= 0 && slot < shownOnScrollMap.Length && shownOnScrollMap[slot];
+    }
+
+    /// <summary>
+    /// Shows or hides the spans of one slot on the scroll map; the slot keeps its spans and
+    /// their markers in the text. A slot outside the range is ignored.
+    /// </summary>
+    public void SetSlotOnScrollMap(int slot, bool shown)
+    {
+        if (slot < 0 || slot >= shownOnScrollMap.Length)
+            return;
+        if (ChangeSlotOnScrollMap(slot, shown))
+            MirrorToScrollMap(null);
+    }
+
+    /// <summary>
+    /// Shows the spans of the given slots on the scroll map and hides those of all others;
+    /// numbers outside the range are ignored.
+    /// </summary>
+    public void ShowOnlySlotsOnScrollMap(ICollection<int> slots)
+    {
+        bool affected = false;
+        for (int i = 0; i < shownOnScrollMap.Length; i++)
+        {
+            if (ChangeSlotOnScrollMap(i, slots.Contains(i)))
+                affected = true;
+        }
+        if (affected)
+            MirrorToScrollMap(null);
+    }
+
+    /// <summary>
+    /// Records whether a slot is shown on the scroll map; returns true if the scroll map has to
+    /// be rebuilt for it, which an unchanged or empty slot does not need.
+    /// </summary>
+    private bool ChangeSlotOnScrollMap(int slot, bool shown)
+    {
+        if (shownOnScrollMap[slot] == shown)
+            return false;
+        shownOnScrollMap[slot] = shown;
+        return spanLists[slot].Count > 0;
+    }
+
+    /// <summary>
     /// Shows a change on the view's scroll map, unless the kind is None: added spans are added
-    /// to it; a null list (spans were removed) replaces its spans of this kind with those of all
-    /// slots.
+    /// to it; a null list (spans were removed, or a slot was shown or hidden) replaces its spans
+    /// of this kind with those of all slots that are shown there.
     /// </summary>
     private void MirrorToScrollMap(List<SnapshotSpan> added)
     {
@@ -123,8 +180,11 @@
             return;
         }
         List<SnapshotSpan> all = new List<SnapshotSpan>();
-        foreach (List<SnapshotSpan> slot in spanLists)
-            all.AddRange(slot);
+        for (int i = 0; i < spanLists.Length; i++)
+        {
+            if (shownOnScrollMap[i])
+                all.AddRange(spanLists[i]);
+        }
         scrollMap.ClearSpans(kind);
         if (all.Count > 0)
             scrollMap.AddSpans(all, kind);
